The conversion debug command adds two copies of the selected pattern for comparison, but their names say nothing about what each holds, and elements that cannot be turned back into entities vanish without a word. The operation text also quotes a type name and not the pattern. The copies' names should state their counts, including anything left out, and the operation should say plainly what it adds and for which pattern.

The command exists so that someone can compare two results side by side, yet the text it leaves behind gives little to compare. The copies are named with the pattern name plus " plottable" or " beziers", and nothing more. Elements for which ToCoreEntity returns null are filtered out while the "beziers" collection is being built, so a partly converted result carries the same name as a complete one. The operation report reads "Convert To PlottableEntity", which is a type name and identifies no pattern. It also hides the fact that two copies are added.

I want the counts in the names because the name travels with each copy and stays readable next to it. A message box would interrupt the command and be gone once closed, and a longer operation text alone would not label the copies. The existing wording stays at the front, so "Sleeve beziers" is still how that copy's name begins and only a bracketed part follows. The two kinds of count keep different nouns: the plottable copy holds entities, while the other is measured in motion elements, and one curve can probably become several of those.

To know how many elements are left out, I need the filtered result as a list before it goes into the EntityCollection. The omitted number is then elements.Count minus the list's count, with ToCoreEntity still called once per element. The collection receives the same entities in the same order. The ids, locations and offsets of 2.2 and 1.1 widths are untouched, and so is the order of the two copies.

Take a pattern called "Sleeve" with 14 converted entities and 52 elements, two of them of an unmatched type. At present the copies are "Sleeve plottable" and "Sleeve beziers", and the report is "Convert To PlottableEntity". With the new text they become "Sleeve plottable (14 entities)" and "Sleeve beziers (50 elements, 2 not converted)", and the report is "Add plottable and bezier copies of Sleeve". If a pattern has one plottable entity and no beziers, the names end in "(1 entity)" and "(0 elements)", which explains an empty copy at once. The omission part appears only when something really is missing.

Running the command on one of its own copies stacks the suffixes, as it already does today, only with longer text; I accept that in a debug tool. The full names now vary with the content, so anything that looks a copy up by its exact name would be affected. That is unlikely for a debug command, but still has to be checked. A test should pin down the singular and plural forms, the zero case, and that the "not converted" part shows up exactly when the omitted count is above zero.

@@ -125,6 +125,36 @@
 
         #endregion
 
+        #region Display text
+
+        /// <summary>
+        /// Names the plottable copy after the original and states how many entities it holds.
+        /// </summary>
+        private static string PlottableCopyName(string patternName, int entityCount)
+        {
+            return $"{patternName} plottable ({CountText(entityCount, "entity", "entities")})";
+        }
+
+        /// <summary>
+        /// Names the beziers copy after the original and states how many elements it holds. Elements
+        /// that have no core entity are mentioned only when there are any.
+        /// </summary>
+        private static string BeziersCopyName(string patternName, int convertedCount, int omittedCount)
+        {
+            var counts = CountText(convertedCount, "element", "elements");
+            if (omittedCount > 0)
+                counts += $", {omittedCount} not converted";
+
+            return $"{patternName} beziers ({counts})";
+        }
+
+        private static string CountText(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}";
+        }
+
+        #endregion
+
         #region Commands
 
         private RelayCommand _replaceBeziersWithArcsCommand;
@@ -206,8 +236,12 @@
             // First throws if no layer name contains "Mark", and string.Contains matches
             // case-sensitively.
             var layer = document.Project.Layers.First(l => l.Name.Contains("Mark"));
-            // Drops the nulls that ToCoreEntity returns for unmatched element types.
-            var newPattern = new EntityCollection(elements.Select(e => ToCoreEntity(e, layer)).Where(e => e != null));
+            // Drops the nulls that ToCoreEntity returns for unmatched element types; the name of
+            // the beziers copy states how many were dropped.
+            var bezierEntities = elements.Select(e => ToCoreEntity(e, layer)).Where(e => e != null).ToList();
+            var newPattern = new EntityCollection(bezierEntities);
+            var plottableName = PlottableCopyName(pattern.Name, converted.Count);
+            var beziersName = BeziersCopyName(pattern.Name, bezierEntities.Count, elements.Count - bezierEntities.Count);
 
             // Both copies get new persistent ids and are shifted right by multiples of the
             // original bounds width. For a width of 100, the beziers copy moves by 110 and the
@@ -215,9 +249,9 @@
             // in one AddPatterns call under a single operation report.
             document.ProjectEditor.AddPatterns(new List<Pattern>
             {
-                pattern.With(persistedId: Guid.NewGuid(), entities: new EntityCollection(converted), location: pattern.Location + new Point2d(pattern.GetBounds().Width * 2.2, 0), name: pattern.Name + " plottable"),
-                pattern.With(persistedId: Guid.NewGuid(), location: pattern.Location + new Point2d(pattern.GetBounds().Width * 1.1, 0), entities: newPattern, name: pattern.Name + " beziers"),
-            }.AsReadOnly(), new BasicOperationReport("Convert To PlottableEntity"));
+                pattern.With(persistedId: Guid.NewGuid(), entities: new EntityCollection(converted), location: pattern.Location + new Point2d(pattern.GetBounds().Width * 2.2, 0), name: plottableName),
+                pattern.With(persistedId: Guid.NewGuid(), location: pattern.Location + new Point2d(pattern.GetBounds().Width * 1.1, 0), entities: newPattern, name: beziersName),
+            }.AsReadOnly(), new BasicOperationReport($"Add plottable and bezier copies of {pattern.Name}"));
         }
 
         #endregion
